Merging selected rows of the listed factors is refused as soon as the selection holds both sales and sales returns. The user gets a long message, has to pick the rows again, and must run the merge once for the sales and once for the returns. A mixed selection should merge in one go: the sales end up in their own summary row and the returns in theirs, and rows of different kinds are never added together. Ask for confirmation for each kind, and leave a declined kind in the list. A selection of one kind must behave as it does now.

The merge handler treats a selection as one unit. It takes the sign of the ID in the first selected row, compares every other selected row with it, and at the first difference shows a message and returns. Nothing is summed and nothing moves. The rule behind this is sound, because a summary row that adds sales to returns would mean nothing. The refusal is only one way to honour it, though, and it hands the sorting work to the user.

The code already knows everything it needs to do that sorting itself. The sign is computed for each row, and sign 1 leads to the sales branch while everything else leads to the returns branch. So the need is not a new rule but a different use of the existing one: split the selection by sign and run the merge for each part.

I therefore group the selected grid rows by `Math.Sign` of the same `cID7` cell and call a per-group method for each group. Its body is the present `if`/`else`, with the sign passed in as a parameter. That suits the existing shape well, because the early `return` after a declined question then leaves only that group, and the handler goes on to the next one. Wrapping both branches in a loop inside the handler would work too, but each `return` would have to become a `continue` and the already long method would nest one level deeper.

The groups must be fixed before any row is removed. At present the branches read `this.hDataGridView7.SelectedRows` again and again: for the count, for the sums, and once more while removing. With a single group that is tolerable. With two groups it is wrong, since the live selection would still contain the returns while the sales are being counted, and it shrinks as the sales disappear. So I call `ToList` on the grouping and hand each group over as a plain list of `DataGridViewRow` objects.

Both branches contain the same loop over the source rows, the same three sums, the same column-by-column copy and the same removal. Each of those places would need the switch from the live selection to the group. Making it twice invites the two copies to drift, so I move the shared work into one method, `MoveEmtenaRows`, and call it from both branches. The question and the cells of the target grid stay where they are, because those really do differ between sales and returns.

The sums go into that method as `ref` parameters and the typed table as an ordinary one. The branches already declare the three decimals with a start value of 0 and prepare `Dt` with its constraints disabled, so those lines can stay untouched, and the code that fills the summary row still reads the same local names. A small result class would be tidier on paper, but it adds a type for a single private step. `ref` is also safe beside the column-copying lambda, which captures only the two row variables and none of the sums.

Take three selected rows: ID 57 with an amount of 1000, tax of 90 and levy of 10; ID 58 with 500, 45 and 5; and ID -12 with 200, 18 and 2. Under the present lines, if 57 is the first selected row, `Number1` is 1, the comparison reaches -12 with sign -1, the message appears and the handler ends. All three rows stay in the list and neither summary grid gains a row.

With the split there are two groups, keyed 1 and -1. The sales question names 2 rows, and on a yes the sums are 1500, 135 and 15, written to a new row in `hdgvTaj1`. The returns question then names 1 row, and on a yes `hdgvTaj2` gets a row with 200, 18 and 2. If the user declines the second question, -12 simply stays in the list and the sales merge stands.

For only 57 and 58 there is a single group. The question names 2 rows, the sums are the same 1500, 135 and 15, and the summary row goes to `hdgvTaj1`, just as it does today. The order of the copied rows is also kept, because `GroupBy` preserves the order of the selection within each group.

An ID whose sign is 0 needs a deliberate decision. Today a selection of only such rows goes to the returns branch, while mixing one with a row such as -12 is refused because 0 differs from -1. I group on the sign itself rather than on "sale or not". Zero rows then form a third group with their own question and their own row in the returns grid, and they are never added to real returns. A selection of only zero rows keeps its present outcome.

The groups are ordered by descending sign, so the sales question always comes first. Leaving them in order of first appearance would make the sequence depend on how the user happened to select the rows, which is a poor thing to vary when two similar questions follow each other.

The lookup of the source row by `GridRow.Index` in `viewFullFactorBindingSourceEmtena` keeps its existing condition that the grid and the source share one order. It now also runs after an earlier group has been removed. The index is read from the grid row at that moment rather than stored, so it should follow the shift in the grid and the source alike. Within one group, all reading still finishes before the first removal. Because removal works with row objects instead of positions in the selection, the backwards loop is no longer needed.

Some texts have to follow. The head comment speaks of checking that all rows share a sign, and the comment at the empty-selection guard justifies it by a `SelectedRows[0]` read that goes away. The guard itself stays. The refusal message has no case left and goes too, while both question texts remain as they are. The form's public surface is untouched: it is still constructed without arguments, and both new methods are private.

A test should pin down the mixed case with both answers yes, then yes followed by no, and no followed by yes, checking each time which rows remain in the list and which summary grid gains a row. It should also cover a selection of one kind, to prove that exactly one question is asked, and a selection of 0 and -12, to prove that they yield two separate rows in the returns grid. It is also worth checking with several scattered rows of each kind that every copied table holds only rows of its own sign, since that is where a stale index would show.

@@ -1,7 +1,8 @@
 /*
  * Manages the grid of listed factor rows on this form: it clears or reloads the grid and merges
- * selected rows into one summary row. A merge first checks that every selected row has the same ID
- * sign. It then sums the amount, tax and levy columns and copies each source row into a detached
+ * selected rows into one summary row for each ID sign. A merge first splits the selection by that
+ * sign and asks about each group on its own. For every confirmed group it then sums the amount,
+ * tax and levy columns and copies each source row into a detached
  * typed table. The rows are removed from the list, and one summary row is added to the sales grid
  * (positive IDs) or the returns grid (other IDs). Each change calls CalcOveralls on every grid it
  * touched, so the totals stay current.
@@ -38,56 +39,42 @@
        }
        private void btnTajTajmi7_Click(object sender, EventArgs e)
        {
-           // With nothing selected there is nothing to merge, and the SelectedRows[0] read below
-           // would fail.
+           // With nothing selected there is nothing to merge.
            if (this.hDataGridView7.SelectedRows.Count==0)
            {
                return;
            }
            // The sign of the ID marks the row kind: ID 57 gives 1 (a sale) and ID -12 gives -1 (a
-           // return). Every selected row must match the first row, or the merge is refused.
-           Int64 Number1 = Math.Sign(this.hDataGridView7.SelectedRows[0].Cells[this.cID7.Name].Value.MyToLong());
-           for (int i = 0; i < this.hDataGridView7.SelectedRows.Count; i++)
+           // return). Rows with different signs are never added together, so each sign forms its own
+           // group, sales first. The groups are fixed here because the live selection changes as
+           // soon as the rows of the first group are removed.
+           List<IGrouping<int, DataGridViewRow>> RowGroups = this.hDataGridView7.SelectedRows.Cast<DataGridViewRow>()
+               .GroupBy(x => Math.Sign(x.Cells[this.cID7.Name].Value.MyToLong()))
+               .OrderByDescending(x => x.Key)
+               .ToList();
+           foreach (IGrouping<int, DataGridViewRow> RowGroup in RowGroups)
            {
-               Int64 Number2 = Math.Sign(this.hDataGridView7.SelectedRows[i].Cells[this.cID7.Name].Value.MyToLong());
-               if (Number1!=Number2)
-	           {
-                   MyMessageBox.Shw("ردیف های انتخاب شده برای تجمیع بایستی همگی از یک نوع و به عبارتی همگن باشند. به این معنی که دریف های مربوط به فروش با هم و ردیف های مربوط به مرجوعی فروش با هم تجمیع گردند. ردیف هایی که شما برای تجمیع انتخاب نموده اید با توجه به علامت شماره سریال ناهمگن می باشند. لطفا چک کرده و دوباره تلاش نمایید.");
-                   return;
-	           }
+               MergeEmtenaGroup(RowGroup.Key, RowGroup.ToList());
            }
+       }
+
+       /// <summary>
+       /// Merges rows that share one ID sign into a single summary row once the user has confirmed
+       /// it. If the user declines, the rows stay in the list.
+       /// </summary>
+       private void MergeEmtenaGroup(int GroupSign, List<DataGridViewRow> GroupRows)
+       {
            // Only sign 1 goes to the sales grid. Both -1 and 0 take the returns branch below.
-           if (Number1==1)
+           if (GroupSign==1)
            {
-               int SelectedRowCount = this.hDataGridView7.SelectedRows.Count;
+               int SelectedRowCount = GroupRows.Count;
                if (!MyMessageBox.ShowQuestionMessage("تجمیع تعداد " + SelectedRowCount.ToString() + " ردیف فروش")) return;
                Decimal Mablagh = 0;
                Decimal MablagheMaliat = 0;
                Decimal MablagheAvarez = 0;
                AlbeBex.fenvonexDataSet1.viewFullFactorDataTable Dt = new AlbeBex.fenvonexDataSet1.viewFullFactorDataTable();
                MyFormFunctions.DisableDatatableConstrants(Dt);
-               for (int i = 0; i < this.hDataGridView7.SelectedRows.Count; i++)
-               {
-                   // The grid row's Index is used as a position in the binding source, which holds
-                   // only while the grid shows the source rows in the same order.
-                   DataRowView CurRow = (DataRowView)(this.viewFullFactorBindingSourceEmtena[this.hDataGridView7.SelectedRows[i].Index]);
-                    Mablagh+=MyConvert.ToDecimal(CurRow["Mablagh"]);
-                    MablagheMaliat+= MyConvert.ToDecimal(CurRow["MablagheMaliat"]);
-                    MablagheAvarez+= MyConvert.ToDecimal(CurRow["MablagheAvarez"]);
-                    AlbeBex.fenvonexDataSet1.viewFullFactorRow NewRow = Dt.NewviewFullFactorRow();
-                    // All is used only to visit every column. The lambda copies each value by
-                    // column name and returns true so the iteration never stops early, so every
-                    // column of the typed table must also exist in the view row.
-                    Dt.Columns.Cast<DataColumn>().All(x => { NewRow[x.ColumnName] = CurRow[x.ColumnName]; return true; });
-                    Dt.Rows.Add(NewRow);
-               }
-               // Rows are removed from the last selected to the first, so each removal leaves the
-               // positions of those still to be removed unchanged. The sums and copies are taken
-               // before this loop because the grid rows are gone afterwards.
-               for (int i = SelectedRowCount; i > 0; i--)
-               {
-                   this.hDataGridView7.Rows.Remove(this.hDataGridView7.SelectedRows[i - 1]);
-               }
+               MoveEmtenaRows(GroupRows, Dt, ref Mablagh, ref MablagheMaliat, ref MablagheAvarez);
                DataGridViewRow Temp1 = this.hdgvTaj1.Rows[this.hdgvTaj1.Rows.Add()];
                Temp1.Cells[this.cTajTedadFee1.Name].Value = Mablagh;
                Temp1.Cells[this.cTajMaliat1.Name].Value = MablagheMaliat;
@@ -107,27 +94,14 @@
            {
                // Follows the same steps as the sales branch, but the summary row goes to hdgvTaj2
                // and its columns.
-               int SelectedRowCount = this.hDataGridView7.SelectedRows.Count;
+               int SelectedRowCount = GroupRows.Count;
                 if (!MyMessageBox.ShowQuestionMessage("تجمیع تعداد " + SelectedRowCount.ToString() + " ردیف مرجوعی فروش")) return;
                Decimal Mablagh = 0;
                Decimal MablagheMaliat = 0;
                Decimal MablagheAvarez = 0;
                AlbeBex.fenvonexDataSet1.viewFullFactorDataTable Dt = new AlbeBex.fenvonexDataSet1.viewFullFactorDataTable();
                MyFormFunctions.DisableDatatableConstrants(Dt);
-               for (int i = 0; i < this.hDataGridView7.SelectedRows.Count; i++)
-               {
-                    DataRowView CurRow = (DataRowView)(this.viewFullFactorBindingSourceEmtena[this.hDataGridView7.SelectedRows[i].Index]);
-                    Mablagh += MyConvert.ToDecimal(CurRow["Mablagh"]);
-                    MablagheMaliat += MyConvert.ToDecimal(CurRow["MablagheMaliat"]);
-                    MablagheAvarez += MyConvert.ToDecimal(CurRow["MablagheAvarez"]);
-                    AlbeBex.fenvonexDataSet1.viewFullFactorRow NewRow = Dt.NewviewFullFactorRow();
-                    Dt.Columns.Cast<DataColumn>().All(x => { NewRow[x.ColumnName] = CurRow[x.ColumnName]; return true; });
-                    Dt.Rows.Add(NewRow);
-               }
-               for (int i = SelectedRowCount; i > 0; i--)
-               {
-                   this.hDataGridView7.Rows.Remove(this.hDataGridView7.SelectedRows[i - 1]);
-               }
+               MoveEmtenaRows(GroupRows, Dt, ref Mablagh, ref MablagheMaliat, ref MablagheAvarez);
                DataGridViewRow Temp1 = this.hdgvTaj2.Rows[this.hdgvTaj2.Rows.Add()];
                Temp1.Cells[this.cTajTedadFee2.Name].Value = Mablagh;
                Temp1.Cells[this.cTajMaliat2.Name].Value = MablagheMaliat;
@@ -140,6 +114,35 @@
                CalcOveralls(this.hdgvTaj2);
            }
 
+       }
+
+       /// <summary>
+       /// Adds the amounts of the given list rows to the three sums, copies the rows into Dt and
+       /// then removes them from the list.
+       /// </summary>
+       private void MoveEmtenaRows(List<DataGridViewRow> GroupRows, AlbeBex.fenvonexDataSet1.viewFullFactorDataTable Dt, ref Decimal Mablagh, ref Decimal MablagheMaliat, ref Decimal MablagheAvarez)
+       {
+           foreach (DataGridViewRow GridRow in GroupRows)
+           {
+               // The grid row's Index is used as a position in the binding source, which holds
+               // only while the grid shows the source rows in the same order.
+               DataRowView CurRow = (DataRowView)(this.viewFullFactorBindingSourceEmtena[GridRow.Index]);
+               Mablagh += MyConvert.ToDecimal(CurRow["Mablagh"]);
+               MablagheMaliat += MyConvert.ToDecimal(CurRow["MablagheMaliat"]);
+               MablagheAvarez += MyConvert.ToDecimal(CurRow["MablagheAvarez"]);
+               AlbeBex.fenvonexDataSet1.viewFullFactorRow NewRow = Dt.NewviewFullFactorRow();
+               // All is used only to visit every column. The lambda copies each value by
+               // column name and returns true so the iteration never stops early, so every
+               // column of the typed table must also exist in the view row.
+               Dt.Columns.Cast<DataColumn>().All(x => { NewRow[x.ColumnName] = CurRow[x.ColumnName]; return true; });
+               Dt.Rows.Add(NewRow);
+           }
+           // The sums and copies are taken before this loop because the grid rows are gone
+           // afterwards.
+           foreach (DataGridViewRow GridRow in GroupRows)
+           {
+               this.hDataGridView7.Rows.Remove(GridRow);
+           }
        }
 
         private void tabControl1_SelectedTabChanging(object sender, DevComponents.DotNetBar.TabStripTabChangingEventArgs e)
